When stopword data is read from its DTO form, an entry whose word is missing, empty or only whitespace is taken over like any real stopword. Such an entry names nothing that could be blocked, yet it ends up among the stopwords and in the list of new items. Loading should leave these entries out and keep all others. Requests to delete a blank word must still come through.

Both places that turn a DTO into model data take every entry they are given. The incremental mapping runs `dto.NewItems?.Select(ToModel)` straight into `model.NewList`, and the whole-object mapping calls `res.AddNoChange(x.ToModel())` for each element of `dto.DataItems`, then fills the `NewList` of its change set in the same unfiltered way. The only case considered is a list that is null as a whole. Nothing looks at `Word`, so a blank entry in a payload becomes a stopword item like any other, unless the item's own conversion rejects it, which I still have to check.

I want the check where lists are mapped, not in the mapping of a single item. That mapping has to return an item, so for a blank word it could only return null or throw. Null would move the problem into `NewList` and `AddNoChange`, and an exception would lose a whole load because of one bad entry. Leaving the entry out of the list keeps the good ones. Since three lists need the same rule, I put it in one private helper, `ToModelsWithWord`, which also keeps today's treatment of a null list as no items. A direct call to the single-item `ToModel` is not affected.

The delete lists are the exception, and I leave them unfiltered on purpose. A model may already hold a blank word that came in earlier, and an incremental change set is probably how another party would ask for its removal. If I dropped blank words there too, that request would vanish silently. So `DeleteItems` keeps going through `Select(ToModel)` in both mappings. I use `string.IsNullOrWhiteSpace` because a word made only of spaces is as empty in meaning as a null one. Words with surrounding spaces but real text are kept exactly as they are, since trimming them would alter valid data.

Take a change set whose `NewItems` holds "the" and a word of two spaces. At present both are handed to `NewList`, so it gains two items, assuming the conversion accepts the blank one; afterwards it gains only "the". For a whole object whose `DataItems` holds "and", an empty word and "of", `AddNoChange` is called three times today if each conversion succeeds, and it will be called twice, for "and" and then "of". The order of the remaining items stays the same because `Where` preserves it.

A test should pin down null, empty and whitespace words in `NewItems` and in `DataItems`, each mixed with a real word that must survive. It should also check that a null list still adds nothing, that a whitespace word in `DeleteItems` still reaches `DeleteList`, and that the change set inside a whole object follows the same rules as a separate one. A null element inside a list is a different fault: the helper reads `x.Word` directly, so such an element raises a `NullReferenceException` and is not skipped. The summary on the whole-object mapping has to mention the omission, because it currently says that the items are added and the change set copied without any exception.

@@ -38,10 +38,22 @@
 
             // In this direction a null DTO list adds no items, so the model lists are appended to
             // and never set to null.
-            model.NewList.AddRange(dto.NewItems?.Select(ToModel) ?? []);
+            model.NewList.AddRange(ToModelsWithWord(dto.NewItems));
             model.DeleteList.AddRange(dto.DeleteItems?.Select(ToModel) ?? []);
 
             return model;
+        }
+
+        /// <summary>
+        /// Maps the items in their given order and leaves out those whose word is null, empty or
+        /// only whitespace, because they name no stopword. A null list gives no items. Delete
+        /// lists do not go through here, so that a blank word stored earlier can still be removed.
+        /// </summary>
+        private static IEnumerable<StopwordsDataItem> ToModelsWithWord(IEnumerable<StopwordsDataItemDto> items)
+        {
+            return items?
+                .Where(x => !string.IsNullOrWhiteSpace(x.Word))
+                .Select(ToModel) ?? [];
         }
 
         /// <summary>
@@ -94,7 +106,8 @@
         /// <summary>
         /// DataIsOnServerSide is written only when true and otherwise keeps the new object's own
         /// value. Items are added with AddNoChange, and then dto.ChangeSet is copied into the
-        /// existing change set of res rather than replacing it.
+        /// existing change set of res rather than replacing it. Items with a blank word are left
+        /// out of the data and of the new items, but are kept in the deleted items.
         /// </summary>
         public static StopwordsData ToModel(this StopwordsDataDto dto)
         {
@@ -105,12 +118,12 @@
             }
             ((IDataWithTimestamp)res).Timestamp = dto.TimeStamp.ToModel();
 
-            dto.DataItems?.ForEach(x =>
+            foreach (var item in ToModelsWithWord(dto.DataItems))
             {
-                res.AddNoChange(x.ToModel());
-            });
+                res.AddNoChange(item);
+            }
 
-            ((IncrementalChangeData<StopwordsDataItem>)res.ChangeSet).NewList.AddRange(dto.ChangeSet.NewItems?.Select(ToModel) ?? []);
+            ((IncrementalChangeData<StopwordsDataItem>)res.ChangeSet).NewList.AddRange(ToModelsWithWord(dto.ChangeSet.NewItems));
             ((IncrementalChangeData<StopwordsDataItem>)res.ChangeSet).DeleteList.AddRange(dto.ChangeSet.DeleteItems?.Select(ToModel) ?? []);
             ((IncrementalChangeData<StopwordsDataItem>)res.ChangeSet).Timestamp = dto.ChangeSet.Timestamp.ToModel();
 
